The model tests cover only the simplest paths. Several behaviours the dashboard relies on are never checked. Row order is only checked with one entity. Nothing checks that a deleted key comes back as a new row, or that later additions are held again after the timer releases them. Nothing checks that the position book follows a change of selection, or what a snapshot request with nothing stored returns. Clearing the list is checked only for its effect on the subscription, never for the rows. The dispatcher-pumping code sits inside one test, so no other test can reuse it. These gaps should be covered.

The suite builds a fresh NorenApi, UFTActions and RiskDashBoardModel for every test. It then drives the model through AddUpdateRiskViewItems, the position book command, the snapshot request and the subscription helpers. What it pins down today is narrow. There is one entity at two levels, one refresh and delete of a single key, and two lock-and-release cycles. There is a selected row versus no selection, a snapshot with two stored records, and the subscription part of ClearListAndUnSubscribe. Every other path the dashboard takes at runtime is unchecked. That includes a list of many entities and a key that comes back after deletion. It also includes a clear followed by fresh records, which is probably what happens whenever the user reconnects.

The first awkwardness is structural. The code that starts timerRiskUpdate, pushes a nested DispatcherFrame and ends it with a second 1300 ms DispatcherTimer is an Action local to ChangesAreHeldUntilTheTimerReleasesThemAsOneReset. Any new test about the lock cycle would have to copy those six lines. I am moving that body into a private instance method, PumpRiskTimer, placed next to CaptureConsole, and keeping its comment on the method. It has to be an instance method rather than static because it uses the model field. The two tick() calls become PumpRiskTimer() calls with the same effect. That existing test keeps every assertion: IsLockUpdate false after each release, a single Reset after the additions, and two events in all.

With the helper in place, I am adding a second lock-cycle test. The existing test shows additions locking the list, and deletions locking it again after a release. It never shows an addition after a release locking it again, and that is the normal steady state of a live feed. The new test adds ACC:C1^L1 and pumps once, so IsLockUpdate is false and one event is heard. It then adds ACC:C2^L1 and expects IsLockUpdate true, still one event heard, two rows, and the new row at index 0. After a second pump it expects IsLockUpdate false and exactly two events, both Reset. Asserting Reset for the second release goes slightly beyond the existing test, which only counts the events. I think it is right, because the release is probably one Reset whatever changes were held. If the release reported adds or removes item by item, it would defeat the purpose of holding changes back.

Row order is the next gap. The first test shows that RiskViewDict keeps insertion order and RiskViewList puts the newest row first, but only with two rows of one entity. I am adding three records: ACC:C1 at L1, GRP:G1 at L1 and ACC:C2 at L2. The dictionary keys should be "ACC:C1^L1", "GRP:G1^L1", "ACC:C2^L2" in that order. The list should hold the C2 row, then G1, then C1. The GRP record also checks that the text before the colon becomes EntityType for any prefix, not just ACC, giving EntityType "GRP" and Entity "G1". Deleting the middle row with IsDeleteSurveillance should leave the C2 row at index 0 and the C1 row at index 1. The keys should become "ACC:C1^L1", "ACC:C2^L2". A removal that shifted or reordered the survivors would put the wrong row under the user's selection.

The refresh-in-place test raises the question of what happens when a deleted key comes back. The refresh branch reuses the existing object only when the key is known. Once the delete has taken the key out of RiskViewDict, the next record should build a new RiskViewItems. For example, add ACC:C1^L1 with Cash 100, delete it, then send Cash 300. The expected result is a single row that is not the same object as the deleted one, that sits under the same key, and whose Cash is 3. If the delete left the key behind, the record would refresh an orphaned object and the list would stay empty. The test would fail at Assert.Single, which is exactly the failure worth catching. I am not asserting ProfileName here, because I would only be guessing how a brand-new row fills it when the record has none.

For the position book, the existing test goes from no selection to one selection. It never checks that the command reads the current selection rather than the first one it saw. I am adding two rows and selecting the C1 row, which should print "Position Book | PositionBook | AccId=C1" with no mention of AccId=C2. Selecting the C2 row should print the C2 line and not the C1 one. Setting SelectedItem back to null should again print nothing. That last step mirrors the existing no-selection check, and shows that clearing a selection turns the command back into a no-op rather than reusing the last account.

The snapshot test stores two records and expects three calls. The case with nothing stored is a natural boundary, and it is what a brand-new session sees. The stub answers synchronously and every test gets a fresh NorenApi, so the store starts empty. The callback should fire exactly once with a null response and isEnd true, the same end marker the existing test checks as calls[2]. A request that never sent the end marker when the store was empty would leave the dashboard waiting forever. That is worth pinning.

The largest gap is ClearListAndUnSubscribe. Despite its name, the suite only ever checks its effect on bSubSuccess and on later publishes. I am adding a test that fills two rows, ACC:C1 at L1 and L2, then calls it with no subscription active. The existing stream test shows that a false bSubSuccess simply skips the unsubscribe, so that case is safe. The test expects both RiskViewList and RiskViewDict to be empty. It then sends ACC:C1^L2 with Cash 500 and expects one row, stored under that key, with Cash 5.

That last step matters. If the method emptied the list but not the dictionary, the record would go down the refresh branch and update an object no longer shown. The list would stay empty, which is probably the worst symptom a user could see after a reconnect. Checking the dictionary explicitly is an inference from the method's name and from how the two collections are kept in step everywhere else. It still has to be confirmed against the model.

I considered folding the clear checks into the existing stream test, since it already calls ClearListAndUnSubscribe twice. That test is about the subscription and has no rows in it. Adding rows would mix two concerns, and a failure would be harder to read. A separate test keeps each failure pointing at one behaviour. I also considered testing a delete of an unknown key or an EntityId with no colon. I cannot tell from the tests what the model should do there, and a test that guesses would harden behaviour nobody has decided on, so I leave them out.

None of the new tests touch shared state beyond what the constructor resets. Parallel runs stay disabled for the whole assembly. The two lock-cycle tests each pump the dispatcher for about 1.3 seconds per release, so the new one adds roughly 2.6 seconds. I accept that, because shortening the pump would race the model's own timer interval. I am not changing that interval here.

The header comment lists what the suite pins down. I am extending it to mention row order across several entities, rows coming back after a delete, the emptying of the list on clear and the empty snapshot. That way the summary stays true for the larger suite.

Everything new calls only what the file already uses: AddUpdateRiskViewItems, RiskViewList, RiskViewDict, SelectedItem, cmdLoadPositionsBook, ReqHandler.GetAllRedSurvillence, ClearListAndUnSubscribe, IsLockUpdate, timerRiskUpdate and the xUnit Assert methods. No new imports are needed, since the dispatcher and collection namespaces are already imported.

@@ -4,7 +4,9 @@
  * For that reason the constructor gives each test a fresh NorenApi, UFTActions and model, and
  * parallel test runs are turned off. The tests fix the row key format (entity^level), the scaling
  * of amounts by 100, the holding back of list changes until the model's timer ticks, and a single
- * unsubscription when the list is cleared.
+ * unsubscription when the list is cleared. They also cover the order of rows across several
+ * entities, rows coming back after a delete, the emptying of the list on clear and a snapshot
+ * request with nothing stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,22 @@
                 Console.SetOut(console);
             }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Starts the model's timer, then pumps this thread's dispatcher in a nested frame for 1.3
+        /// seconds, ended by a second timer. The model's timer can only tick while the dispatcher
+        /// runs, so this is how the tests let it release held changes.
+        /// </summary>
+        void PumpRiskTimer()
+        {
+            model.timerRiskUpdate.Start();
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer stop = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1300) };
+            stop.Tick += (sender, e) => { stop.Stop(); frame.Continue = false; };
+            stop.Start();
+            Dispatcher.PushFrame(frame);
+            model.timerRiskUpdate.Stop();
         }
 
         /// <summary>
@@ -97,6 +115,32 @@
         }
 
         [Fact]
+        public void RowsOfSeveralEntitiesStayNewestFirstAndADeleteKeepsTheOthersInOrder()
+        {
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L1" });
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "GRP:G1", Level = "L1" });
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C2", Level = "L2" });
+
+            Assert.Equal(new[] { "ACC:C1^L1", "GRP:G1^L1", "ACC:C2^L2" }, model.RiskViewDict.Keys);
+            Assert.Same(model.RiskViewDict["ACC:C2^L2"], model.RiskViewList[0]);
+            Assert.Same(model.RiskViewDict["GRP:G1^L1"], model.RiskViewList[1]);
+            Assert.Same(model.RiskViewDict["ACC:C1^L1"], model.RiskViewList[2]);
+            // The part before the colon is the entity type for any kind of entity, not only ACC.
+            Assert.Equal("GRP", model.RiskViewList[1].EntityType);
+            Assert.Equal("G1", model.RiskViewList[1].Entity);
+
+            // Deleting the middle row leaves the other two in the same order relative to each
+            // other, in both the list and the dictionary.
+            RiskViewItems oldest = model.RiskViewDict["ACC:C1^L1"];
+            RiskViewItems newest = model.RiskViewDict["ACC:C2^L2"];
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "GRP:G1", Level = "L1", IsDeleteSurveillance = true });
+            Assert.Equal(2, model.RiskViewList.Count);
+            Assert.Same(newest, model.RiskViewList[0]);
+            Assert.Same(oldest, model.RiskViewList[1]);
+            Assert.Equal(new[] { "ACC:C1^L1", "ACC:C2^L2" }, model.RiskViewDict.Keys);
+        }
+
+        [Fact]
         public void KnownKeyRefreshesItsRowAndDeleteRemovesIt()
         {
             model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L1", Cash = 100, ProfileName = "P1" });
@@ -120,6 +164,22 @@
         }
 
         [Fact]
+        public void DeletedKeyComesBackAsAFreshRow()
+        {
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L1", Cash = 100 });
+            RiskViewItems gone = model.RiskViewList[0];
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L1", IsDeleteSurveillance = true });
+
+            // Once deleted, the key is unknown again, so the next record builds a new row object
+            // instead of refreshing the removed one.
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L1", Cash = 300 });
+            RiskViewItems back = Assert.Single(model.RiskViewList);
+            Assert.NotSame(gone, back);
+            Assert.Same(back, model.RiskViewDict["ACC:C1^L1"]);
+            Assert.Equal(3, back.Cash);
+        }
+
+        [Fact]
         public void ChangesAreHeldUntilTheTimerReleasesThemAsOneReset()
         {
             List<NotifyCollectionChangedAction> heard = new List<NotifyCollectionChangedAction>();
@@ -131,20 +191,8 @@
             Assert.True(model.RiskViewList.IsLockUpdate);
             Assert.Empty(heard);
 
-            // Starts the model's timer, then pumps this thread's dispatcher in a nested frame for
-            // 1.3 seconds, ended by a second timer. The model's timer can only tick while the
-            // dispatcher runs.
-            Action tick = () =>
-            {
-                model.timerRiskUpdate.Start();
-                DispatcherFrame frame = new DispatcherFrame();
-                DispatcherTimer stop = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1300) };
-                stop.Tick += (sender, e) => { stop.Stop(); frame.Continue = false; };
-                stop.Start();
-                Dispatcher.PushFrame(frame);
-                model.timerRiskUpdate.Stop();
-            };
-            tick();
+            // Lets the model's timer tick, so it releases the held additions.
+            PumpRiskTimer();
 
             Assert.False(model.RiskViewList.IsLockUpdate);
             // The two additions come out as a single Reset, not as two Add events.
@@ -154,13 +202,37 @@
             model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C2", Level = "L1", IsDeleteSurveillance = true });
             // The two deletions are also held and released by the next tick, adding just one more
             // event.
-            tick();
+            PumpRiskTimer();
 
             Assert.False(model.RiskViewList.IsLockUpdate);
             Assert.Equal(2, heard.Count);
         }
 
         [Fact]
+        public void AdditionsAfterAReleaseAreHeldAgainUntilTheNextTick()
+        {
+            List<NotifyCollectionChangedAction> heard = new List<NotifyCollectionChangedAction>();
+            model.RiskViewList.CollectionChanged += (sender, e) => heard.Add(e.Action);
+
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L1" });
+            PumpRiskTimer();
+            Assert.False(model.RiskViewList.IsLockUpdate);
+            Assert.Single(heard);
+
+            // A row added after the release locks the list once more. The row is already in the
+            // list, but nothing is heard until the next tick.
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C2", Level = "L1" });
+            Assert.True(model.RiskViewList.IsLockUpdate);
+            Assert.Single(heard);
+            Assert.Equal(2, model.RiskViewList.Count);
+            Assert.Same(model.RiskViewDict["ACC:C2^L1"], model.RiskViewList[0]);
+
+            PumpRiskTimer();
+            Assert.False(model.RiskViewList.IsLockUpdate);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, heard);
+        }
+
+        [Fact]
         public void PositionBookOpensForTheSelectedRowOnly()
         {
             // With no row selected, the command does nothing, so nothing is printed.
@@ -172,6 +244,28 @@
 
             // The account id sent is the part of EntityId after the colon.
             Assert.Contains("Position Book | PositionBook | AccId=C1", output);
+        }
+
+        [Fact]
+        public void PositionBookFollowsTheSelectionFromRowToRow()
+        {
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L1" });
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C2", Level = "L1" });
+
+            model.SelectedItem = model.RiskViewDict["ACC:C1^L1"];
+            String first = CaptureConsole(() => model.cmdLoadPositionsBook.Execute(null));
+            model.SelectedItem = model.RiskViewDict["ACC:C2^L1"];
+            String second = CaptureConsole(() => model.cmdLoadPositionsBook.Execute(null));
+
+            // Each request carries the account of the row selected at that moment, and only that one.
+            Assert.Contains("Position Book | PositionBook | AccId=C1", first);
+            Assert.DoesNotContain("AccId=C2", first);
+            Assert.Contains("Position Book | PositionBook | AccId=C2", second);
+            Assert.DoesNotContain("AccId=C1", second);
+
+            // Clearing the selection makes the command do nothing again.
+            model.SelectedItem = null;
+            Assert.Equal("", CaptureConsole(() => model.cmdLoadPositionsBook.Execute(null)));
         }
 
         [Fact]
@@ -199,6 +293,17 @@
         }
 
         [Fact]
+        public void SnapshotRequestWithNothingStoredGivesOnlyTheEnd()
+        {
+            List<Object[]> calls = new List<Object[]>();
+
+            // Each test starts with a fresh NorenApi, so the store holds no records here.
+            ReqHandler.GetAllRedSurvillence((response, isEnd, echoBack, payload) => calls.Add(new Object[] { response, isEnd }));
+
+            Assert.Equal(new Object[] { null, true }, Assert.Single(calls));
+        }
+
+        [Fact]
         public void StreamReachesTheSubscriberUntilTheModelUnsubscribesOnce()
         {
             List<String> heard = new List<String>();
@@ -222,5 +327,24 @@
             RiskDashBoardStores.NorenApi.Publish(new RedGetParamInput { EntityId = "ACC:C3" });
             Assert.Equal(new[] { "ACC:C1", "ACC:C3" }, heard);
         }
+
+        [Fact]
+        public void ClearingEmptiesTheRowsAndLetsNewRecordsStartOver()
+        {
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L1" });
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L2" });
+
+            // No subscription is active, so only the rows are affected.
+            model.ClearListAndUnSubscribe();
+            Assert.Empty(model.RiskViewList);
+            Assert.Empty(model.RiskViewDict);
+
+            // The old keys are forgotten, so a record for one of them shows up as a new row rather
+            // than refreshing a row that is no longer listed.
+            model.AddUpdateRiskViewItems(new RedGetParamInput { EntityId = "ACC:C1", Level = "L2", Cash = 500 });
+            RiskViewItems row = Assert.Single(model.RiskViewList);
+            Assert.Same(row, model.RiskViewDict["ACC:C1^L2"]);
+            Assert.Equal(5, row.Cash);
+        }
     }
 }
